Component events for one UID can reach their entity in the wrong order, or not at all, when they arrive while that entity is being added to the cache. An event handled at that moment can overtake earlier ones still parked for the UID, or be parked just after the replay has looked and then sit there. Every event should be handed over exactly once, in arrival order for its UID, whichever thread does the sending. `CheckForAddEntity` may return while another thread is still delivering that UID's events. Existing callers must keep working unchanged.

The worker decides what to do with an event in `CheckCompEvent`. It parses the UID, asks `EntityCache` for the entity, and then takes one of two separate routes. With no entity, the event goes into `storedEvents` under `storedEventsLock`. With an entity, it goes straight to `FSEventManager.Send`. The parked events leave by a third piece of code, `CheckForAddEntity`, which copies the list, removes it and sends each entry. Nothing ties the direct route to the replay, and that is where both problems come from.

The first problem is a lost hand-over. The lookup happens before the lock is taken, so its answer can be stale by the time the event is parked. `EntityCache` calls `CheckForAddEntity(UID)` on the singleton, probably right after the entity becomes available and probably on a thread other than the worker. If that call falls between the worker's null lookup and its `Add`, it finds no key, leaves `events` null and returns. The worker then parks the event for an entity that already exists.

Take UID 7 and one event of type OnShow. The worker gets null for 7. The other thread adds entity 7 and calls `CheckForAddEntity(7)`, which finds nothing and returns. The worker now stores a list with OnShow in it. Under the present lines, later events for 7 find the entity and go out directly without looking at that list, so OnShow stays there until something happens to call `CheckForAddEntity(7)` again, which may be never.

The second problem is order. Suppose OnShow for UID 7 was parked properly and the entity has just appeared in the cache, but the replay has not run yet. An OnHide for 7 reaches the worker, the lookup succeeds, and OnHide is sent at once. The replay then sends OnShow. The arrival order was OnShow, OnHide, and the order handed to `FSEventManager` is OnHide, OnShow. The same can happen halfway through the `foreach`, because the batch is sent outside the lock. For events that switch a state on and off, the last one wins, so the entity probably ends up in the wrong state.

The cure for the first problem is to turn the two steps around: park first, look up afterwards. If the lookup then returns null, the entity arrives later than the parking, and the `CheckForAddEntity` call that follows its arrival finds the event. If the lookup returns an entity, the worker sees to the delivery itself. This rests on `EntityCache` making the entity available before it calls `CheckForAddEntity`, which the method's name suggests but which still has to be checked there.

The cure for the second problem follows from the same step. If every event passes through the parked list, a new one always lands behind the older ones, and there is a single way out. So the worker no longer sends directly; it calls `CheckForAddEntity(UID)`, which already knows how to empty the list. In the example above, the list becomes OnShow, OnHide, the worker finds the entity and sends both in that order. When the other thread's call comes along, there is nothing left for it, and it returns through the existing null check.

That alone is not enough, because two threads can now be inside `CheckForAddEntity` for the same UID. One could take a batch with OnShow and be about to send it, while the worker parks OnHide, takes it as a second batch and sends it first. I therefore need to know that a UID is being sent for. A set named `dispatchingUIDs`, guarded by `storedEventsLock`, does this. A thread marks the UID in the same locked step in which it takes the batch, and any other thread that finds the mark returns without taking anything.

Returning early must not strand the event just parked. The holder gives up its mark and only then runs the existing `storedMore` check under the lock. An event parked while the mark was set is therefore seen by that check, and the call repeats. If the worker parks after the mark is gone, it can take the UID itself; should both try, one gets the batch and the other finds either the mark or an empty slot. Each event leaves the list in exactly one batch, so nothing is sent twice.

The obvious simpler way would be to hold `storedEventsLock` around the lookup and the sending. I do not want that. `EntityCache` may hold a lock of its own while it calls into this class, and looking up entities under our lock would then take the two locks in opposite orders. `FSEventManager.Send` is a similar risk: if it ever waits for the receiving thread, and that thread is waiting in `CheckForAddEntity`, neither moves. The mark gives the ordering without holding any lock during foreign calls, which matches what the present code already takes care to do.

The mark needs care when `Send` throws. If it stayed set, every later call for that UID would return early and its events would pile up for good. So the loop sits in a `try` whose `finally` removes the mark. The exception still travels on to the caller as it does today, and the unsent rest of that batch is lost as it is today. Events parked meanwhile wait for the next event or the next `CheckForAddEntity` call for that UID. A `finally` is safe here because the thread holds the mark for the entire loop and never gives it up earlier.

For callers, the signature and the purpose of `CheckForAddEntity` stay as they are. One thing differs: when the worker is already sending for that UID, the call returns at once instead of sending whatever it finds, so parked events may still be on their way when it comes back. `IPCService` only passes its string to `SetCompEvent`, which this work does not involve. There is also a small effect on the debug output, since the "Event:" line now appears for every event that is sent and not only for replayed ones.

The guarantee is per UID, not across UIDs. If another thread is busy sending for 7, the worker leaves its new event for 7 with that thread and moves on, so an event for 8 may go out a little before it. Replay already mixes UIDs in this way, because events parked for 7 are sent long after later events for 8. Ordering across UIDs would mean holding back every entity for one that may never appear, and that is a worse trade. I also assume that `FSEventManager` runs what it is sent in the order it receives it, which is probably so.

The cost is modest. An event for a cached entity now creates a short list, a copy of it and a set entry, where before it went directly to `Send`. Component events come from showing, hiding and focus changes, so I expect the rate to be low enough for this not to matter. I keep the parked events as lists, since the batch copy already works on them and a different collection would gain nothing.

Tests should pin down three interleavings for one UID. With OnShow parked and the entity then made available, an OnHide handled before the explicit `CheckForAddEntity` call must come out second, and that call must then send nothing. With `CheckForAddEntity` running between the arrival of an event and its lookup, the event must be sent exactly once. With a `Send` that blocks in the middle of a batch, an event parked meanwhile must follow the complete batch. A plain case with the entity cached from the start should show one send per event, in arrival order.

@@ -1,11 +1,12 @@
 /*
  * Receives batches of component events as JSON, queues them, and handles them on a dedicated
  * worker thread started by the singleton's constructor. SetCompEvent appends events under a lock
- * and signals a semaphore. The worker wakes, drains the queue in arrival order, and for each event
- * looks up the entity by UID in EntityCache. Events for entities already cached are sent through
- * FSEventManager to InvokeEvent, while events for unknown UIDs are parked per UID until
- * CheckForAddEntity is called for that UID, which replays them the same way. Two separate locks
- * guard the incoming queue and the parked events.
+ * and signals a semaphore. The worker wakes, drains the queue in arrival order, parks each event
+ * under its UID and then looks the entity up in EntityCache. If the entity is cached, the events
+ * parked for that UID are sent through FSEventManager to InvokeEvent; otherwise they wait until
+ * CheckForAddEntity is called for that UID, which sends them the same way. Only one thread at a
+ * time sends for a given UID, so its events keep their arrival order. Two separate locks guard the
+ * incoming queue and the parked events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Dictionary<int, List<CompEvent>> storedEvents = new Dictionary<int, List<CompEvent>>();
         private object autolock = new object();
         private object storedEventsLock = new object();
+        /// <summary>
+        /// UIDs whose parked events are being sent by some thread right now. Guarded by
+        /// storedEventsLock.
+        /// </summary>
+        private HashSet<int> dispatchingUIDs = new HashSet<int>();
         private bool escape = false;
         /// <summary>
         /// Counts pending SetCompEvent signals, starting at 0 with a ceiling of 500.
@@ -125,33 +131,29 @@
             FSLogger.DebugC("%s1, %s2", strUID, compEvent.type);
             // The UID arrives as text and is parsed with the invariant culture.
             int UID = int.Parse(strUID, NumberStyles.Any, CultureInfo.InvariantCulture);
+            // Every event is parked first, even for a cached entity, so it always lines up behind
+            // older events of the same UID that have not been sent yet.
+            lock(storedEventsLock)
+            {
+                if (!storedEvents.ContainsKey(UID))
+                {
+                    storedEvents.Add(UID, new List<CompEvent>());
+                }
+                storedEvents[UID].Add(compEvent);
+            }
+
+            // The lookup has to follow the parking: an entity added after a null result here is
+            // announced through CheckForAddEntity, which then finds the event.
             ImplEntity entity = EntityCache.GetInstance().GetEntity(UID);
-            // With no cached entity yet, the event is kept in storedEvents in arrival order, to be
-            // replayed by CheckForAddEntity.
             if(entity == null)
             {
-                lock(storedEventsLock)
-                {
-                    if (storedEvents.ContainsKey(UID))
-                    {
-                        storedEvents[UID].Add(compEvent);
-                    }
-                    else
-                    {
-                        storedEvents.Add(UID, new List<CompEvent>());
-                        storedEvents[UID].Add(compEvent);
-                    }
-                }
                 FSLogger.DebugC("Add %s1, %s2", strUID, compEvent.type);
             }
             else
             {
-                // The lookup happens on the worker thread, but InvokeEvent itself is handed to
-                // FSEventManager.Send.
-                FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(o =>
-                {
-                    InvokeEvent(UID, compEvent);
-                }));
+                // Sends this event together with any parked before it. InvokeEvent itself is handed
+                // to FSEventManager.Send and not called from here.
+                CheckForAddEntity(UID);
             }
         }
 
@@ -159,13 +161,22 @@
         {
             List<CompEvent> events = null;
             // The parked list is copied and removed under the lock, then dispatched outside it, so
-            // the worker can keep parking events in the meantime.
+            // the worker can keep parking events in the meantime. The UID is marked in the same
+            // step, so no other thread can send later events before this batch is out.
             lock (storedEventsLock)
             {
+                // The thread that set the mark looks for newly parked events after clearing it, so
+                // they can be left to that thread.
+                if (dispatchingUIDs.Contains(UID))
+                {
+                    return;
+                }
+
                 if (storedEvents.ContainsKey(UID) && storedEvents[UID] != null)
                 {
                     events = new List<CompEvent>(storedEvents[UID]);
                     storedEvents.Remove(UID);
+                    dispatchingUIDs.Add(UID);
                 }
             }
             if(events == null)
@@ -173,13 +184,24 @@
                 return;
             }
 
-            foreach (var compEvent in events)
-            {
-                FSLogger.DebugC("Event: %d1, %s1", (long)UID, compEvent.type);
-                FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(o =>
-                {
-                    InvokeEvent(UID, compEvent);
-                }));
+            try
+            {
+                foreach (var compEvent in events)
+                {
+                    FSLogger.DebugC("Event: %d1, %s1", (long)UID, compEvent.type);
+                    FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(o =>
+                    {
+                        InvokeEvent(UID, compEvent);
+                    }));
+                }
+            }
+            finally
+            {
+                // Cleared even if Send throws; a mark left behind would block this UID for good.
+                lock (storedEventsLock)
+                {
+                    dispatchingUIDs.Remove(UID);
+                }
             }
 
             // Events parked for this UID while the batch was dispatched are picked up by repeating
